When sheets are split by a main and a secondary field together, two different combinations can end up in one group. Main "A-B" with secondary "C" and main "A" with secondary "B-C" both become "A-B-C", so unrelated rows are silently mixed. Each distinct combination should get its own list entry holding only its own rows. Entries that do not clash must keep today's text.

With both fields chosen, each row whose two cells are non-empty gets a key made of the main value, a hyphen and the secondary value, and that text alone decides which list in m_splitDict receives the row number. Joining loses the border between the two values. A hyphen is common in product codes, regions and date-like text, so two different pairs can read identically once joined, and the second pair then finds the key already present and adds its rows to the first pair's list.

Take row 2 with "A-B" and "C", and row 3 with "A" and "B-C". Under the present lines both give "A-B-C", so one group holds rows 2 and 3. Under the new lines row 2 keeps "A-B-C" and row 3 gets "A-B-C (2)", each with one row. A plain pair such as "East" and "A" still gives "East-A", and every later row with that pair joins the same group.

Changing the separator is the obvious alternative, but it would alter the text of every entry and only move the clash to another character. The key is shown to the user and is probably used to name the resulting sheets, so I want it unchanged wherever it is already unambiguous. I therefore separate identity from text: a dictionary local to the two-field branch maps each pair to its key. The pair's identity starts with the length of the main value, which fixes where that value ends, so "3:A-BC" and "1:AB-C" differ even though the joined texts match. A number is appended only when a new pair meets a key that is already taken.

The suffix itself can collide with real data: a pair "A-B" and "C (2)" naturally reads "A-B-C (2)". For that reason the search for a free key runs until m_splitDict has no such entry, instead of stopping at the first numbered candidate. The pair met first keeps the plain text, so numbering follows row order and comes out the same for the same data. I take the cell values as text through Convert.ToString, which should match what the concatenation yields, so a numeric 5 and the text "5" still count as the same value. Whether any other code takes a key apart at the hyphen still has to be checked, though such code would already be unreliable with hyphenated values.

A test should pin the two clashing pairs to separate groups with the right row numbers, and have a repeated occurrence of the second pair land under "A-B-C (2)" and not under a third key. It should also cover a pair whose natural text equals an assigned suffix, and confirm that ordinary pairs keep the simple hyphenated key.

@@ -47,6 +47,9 @@
                 // The secondary column is counted from the main one: main index 1 (column 2) with
                 // secondary index 0 gives column 3.
                 i = mainColumnIndex + cmbSecondarySplitFields.SelectedIndex + 1;
+                // Remembers the group key given to each pair of values, because the joined text
+                // alone does not tell every pair apart.
+                Dictionary<string, string> pairKeys = new Dictionary<string, string>();
                 // The loop runs up to the upper bound of the first array dimension, so the last
                 // row is included.
                 for (int m = HeadingLines + 1; m <= VB.Information.UBound(m_arrayData); m++)
@@ -56,7 +59,9 @@
                     if (VB.Strings.Len(m_arrayData[m, mainColumnIndex]) > 0 && VB.Strings.Len(m_arrayData[m, i]) > 0)
                     {
                         // For example, "East" and "A" give the key "East-A".
-                        string keyStr2 = m_arrayData[m, mainColumnIndex] + "-" + m_arrayData[m, i];
+                        string mainText = Convert.ToString(m_arrayData[m, mainColumnIndex]);
+                        string secondaryText = Convert.ToString(m_arrayData[m, i]);
+                        string keyStr2 = GetPairKey(pairKeys, mainText, secondaryText);
                         //如果得到的多组合值中，没有再不新增，以免重复
                         if (!m_splitDict.ContainsKey(keyStr2))
                         {
@@ -107,6 +112,29 @@
             this.m_expectantSplitItemsDict = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// 取得主、次两值组合对应的拆分键；不同组合连接后文本相同时，追加序号以示区分
+        /// </summary>
+        private string GetPairKey(Dictionary<string, string> pairKeys, string mainText, string secondaryText)
+        {
+            // The length marks where the main text ends, so "A-B" with "C" and "A" with "B-C"
+            // stay two different pairs.
+            string pairId = mainText.Length + ":" + mainText + secondaryText;
+            string pairKey;
+            if (!pairKeys.TryGetValue(pairId, out pairKey))
+            {
+                string joinedText = mainText + "-" + secondaryText;
+                pairKey = joinedText;
+                // A new pair whose text is already taken gets the first free number, from 2 on.
+                for (int n = 2; m_splitDict.ContainsKey(pairKey); n++)
+                {
+                    pairKey = joinedText + " (" + n + ")";
+                }
+                pairKeys.Add(pairId, pairKey);
+            }
+            return pairKey;
+        }
+
 
     }
 }
